A passthrough request can name the same device more than once, even with opposite states. Today every entry goes on as given, so the pre-check may judge a state that a later entry overrides, and the outcome depends on how the service treats repeats. Within one request, each device should count once: the last state listed for it is the one that is checked and applied, and the remaining entries keep their order. Removing lost devices should likewise ask for each key only once. Requests without repeats must behave exactly as they do now.

`SetDevicePassthrough` and `PassthroughWarningCheckAsync` both take a list of key and state pairs and hand it to the service untouched. `RemoveLossPcieDeviceAsync` does the same with a list of keys. Nothing in these methods asks whether a key occurs twice. A list of tuples permits that freely, while the thing it describes does not: a device can only end up in one passthrough state. The request handler builds the pairs by projecting the incoming items one for one, so a repeat in the request arrives here as a repeat.

Take the value [("A", true), ("B", true), ("A", false)]. Under the present lines the service receives all three entries from both methods. The check is asked to judge switching A on as well as switching it off, and the setter is asked to do both. Whether A finishes on or off then rests on how the service walks the list. It probably goes through it in order, in which case A is switched on and straight back off. That is needless work on hardware, and a failure in the first step could spoil a request whose final wish was harmless.

The warning check suffers in a different way. Its verdict is a flag plus the `PassthroughCheckType` values that failed, and nothing in that result ties a failure to a particular entry. If the superseded ("A", true) is what trips a check, the user is probably warned about something that the request does not really ask for. So the check and the setter have to look at the same reduced list. Fixing only the setter would leave the two disagreeing about what the request means.

I let the last entry for a key win. That matches what in-order processing would leave behind, so it is the reading closest to what probably happens today. Rejecting a contradictory request is the obvious alternative, but these methods have no way to report that except through a plain false or a new exception, and either would be a new outcome for callers to handle. Keeping the first entry would be just as easy to write, yet it would turn A on in the example, against the later wish.

Order deserves some care as well. I walk the list from the end, keep an entry only if its key has not been seen, and reverse the result afterwards. The example then becomes [("B", true), ("A", false)]: each surviving entry stays in its own place relative to the others. Collecting into a dictionary and overwriting the value would be shorter, but A would then typically take its earlier slot ahead of B, and I would be leaning on dictionary enumeration order, which is not guaranteed. Walking backwards avoids both.

For lost devices there is no state to reconcile, so a plain `Distinct` is enough. With ["A", "A", "B"] the service gets three keys today and will get ["A", "B"]. The second request for A can do nothing useful, since the first already covers it. At worst the service might count it as a failure, because the device is already gone by then. I have not confirmed that it does, but sending each key once makes the question irrelevant.

What counts as the same device has to be one decision, not two, so the comparer lives in a single static field that both paths use. I choose ordinal comparison. Whether keys that differ only in letter case can mean the same device still has to be checked against how the service matches them, and merging entries wrongly would silently drop a change somebody asked for. Exact matching can only collapse entries that are certainly repeats, which is the safer error to make.

The reduction belongs in the manager and not in the request handler, because it then holds for every caller of these methods, and the check and the setter cannot drift apart. The public signatures stay as they are, and the service calls keep their argument types. The caller's list is not modified either, since the reduced entries go into a new one. The comment at the top says that the remaining methods pass their arguments straight on. That stops being true for three of them, so it needs rewording, with the status query for a single key named as the one that still does.

Some edge cases come out naturally. An empty list gives an empty list, which still reaches the service, so its answer to an empty request is not pre-empted. A single entry or a list of unique keys arrives with the same content in the same order. A null list would now fail in the manager before the service is called. It probably fails inside the service already, and the parameter types do not invite it, so I add no special handling.

Tests should use a fake `IPcieDeviceService` that records what it receives. The main case is the A, B, A list above, sent through both the setter and the check, with the recorded lists compared including order. Others worth having are a repeat with the same state, a list without repeats that arrives unchanged, two keys differing only in case that both survive, and repeated keys in the removal call. One more assertion should confirm that the list passed in still holds all its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Filters PCIE device queries and forwards passthrough changes to IPcieDeviceService. The listing
  * methods fetch the full device list and narrow it to Expand devices, BuiltIn devices, or devices
- * that can pass through, dropping null entries each time. The remaining methods pass their
- * arguments straight to the service and return its result.
+ * that can pass through, dropping null entries each time. The methods that set passthrough, check
+ * a passthrough change or remove lost devices first reduce their list to one entry per device key,
+ * then call the service and return its result. The status query passes its key straight through.
  */
 using Hypervisor.Core.Enums;
 using Hypervisor.Core.LowServices;
@@ -12,6 +13,9 @@
 
 public class PcieDeviceServiceManager
 {
+    // Two entries of one request name the same device only when their keys match exactly.
+    private static readonly StringComparer DeviceKeyComparer = StringComparer.Ordinal;
+
     private IPcieDeviceService _pcieDeviceService;
 
     public PcieDeviceServiceManager(IPcieDeviceService service, INetworkService  networkService)
@@ -65,26 +69,57 @@
     }
     
     /// <summary>
-    /// 设置设备透传
+    /// 设置设备透传，同一设备出现多次时以最后一次为准
     /// </summary>
     public Task<bool> SetDevicePassthrough(List<(string,bool)> value)
     {
-       return _pcieDeviceService.SetPcieDevicePassthroughAsync(value);
+        // A device can only end up in one state, so the service never sees superseded entries.
+        var changes = KeepLastChangePerDevice(value);
+        return _pcieDeviceService.SetPcieDevicePassthroughAsync(changes);
     }
     
     /// <summary>
-    /// 检查设置
+    /// 检查设置，同一设备出现多次时只检查最后一次
     /// </summary>
     public Task<(bool isWarning,List<PassthroughCheckType> failedTypes)> PassthroughWarningCheckAsync(List<(string,bool)> value)
     {
+        // Judges the same reduced list that SetDevicePassthrough applies, so that a superseded
+        // entry cannot raise a warning.
+        var changes = KeepLastChangePerDevice(value);
         // Returns the service's verdict unchanged: isWarning plus the PassthroughCheckType values
         // that failed, such as EtherCatStatus.
-        return _pcieDeviceService.PassthroughWarningChecks(value);
+        return _pcieDeviceService.PassthroughWarningChecks(changes);
     }
     
+    /// <summary>
+    /// 移除丢失的设备，重复的Key只处理一次
+    /// </summary>
     public Task<bool> RemoveLossPcieDeviceAsync(List<string> values)
     {
-        return _pcieDeviceService.RemoveLossPcieDevice(values);
+        var distinctKeys = values.Distinct(DeviceKeyComparer).ToList();
+        return _pcieDeviceService.RemoveLossPcieDevice(distinctKeys);
+    }
+
+    /// <summary>
+    /// 每个设备只保留最后一次变更，其余条目的先后顺序不变
+    /// </summary>
+    private static List<(string,bool)> KeepLastChangePerDevice(List<(string,bool)> changes)
+    {
+        var seenKeys = new HashSet<string>(DeviceKeyComparer);
+        var result = new List<(string,bool)>(changes.Count);
+
+        // Walks from the end, so the first entry met for a key is the last one requested.
+        for (var i = changes.Count - 1; i >= 0; i--)
+        {
+            if (seenKeys.Add(changes[i].Item1))
+            {
+                result.Add(changes[i]);
+            }
+        }
+
+        // The entries were collected back to front; restore the order of the request.
+        result.Reverse();
+        return result;
     }
     
 }
